Building the daily summary slows down sharply as the staff count and the period grow. For every stamp, the per-employee and per-day entries are found by searching the whole summary list. Stamp placement should stay fast on large months, with identical output.

Inside the per-row loop of AddTimeRecord, every stamp inside the period makes two linear passes over aryOutputDailyTimeRecord. FindOutputDailyTimeRecordByEmployee checks whether the employee already has entries, and GetOutputDailyTimeRecord finds the entry for that employee and work day. The list holds one entry per employee per day of the period, so it grows to employees × days. Take 50 employees over a 30-day month. The list then has 1500 entries, and every stamp may walk up to 1500 of them twice. The cost is roughly stamps × employees × days, and that is the hot part of GetData.

I want an index that exists only while AddTimeRecord runs. It is a Hashtable from employee code to a per-day Hashtable, and each per-day table maps the entry's dtDate to the entry. The method seeds it once, before the loop, from whatever the list already holds. After each AddOutputDailyTimeRecordInMonth call, it indexes only the entries appended from the count recorded beforehand. Keeping the index local means ClearData and the rest of the class need no change. The two private search helpers stay, even though this loop no longer calls them. I prefer this to computing a slot from the offset between the work day and dtBegin. An offset would not reproduce the exact-match behaviour the current code depends on.

Lookups must give exactly what the linear scans give. When the index is seeded, an existing key is never overwritten, so the first entry in list order wins, just as the scan's first match does. The key is the full DateTime, so a dtBegin with a time part still never matches a date-only work day. The lookup then yields null and the method returns false, which the nearby comment already describes. If the period is empty, every stamp is skipped by the period check before any lookup, and the result is true, as before. Employee codes cannot be null here because the query filters on TR.社員番号 IS NOT NULL. The form and the tests create a fresh instance per GetData call, and a reused instance still behaves the same.

A test should check that the November 2026 run still places the same stamps at index 2. It should also check that duplicate stamps still land in strNotes in sequence order.

@@ -225,6 +225,11 @@
 		// ---------------------------------------------------------------- 
 		private bool AddTimeRecord(DateTime dtBegin, DateTime dtEnd)
 		{
+			//社員番号と勤務日から日別集計データを直接引けるように索引を作成
+			//(先に登録されたデータを優先し、リスト先頭からの検索と同じ結果にする)
+			Hashtable htRecordIndex = new Hashtable();
+			IndexOutputDailyTimeRecord(htRecordIndex, 0);
+
 			// An employee's row only supplies the group and shift-start values for every day of
 			// that employee, taken from the first stamp seen for them.
 			foreach (DataRow row in ds.Tables["TimeRecord"].Rows)
@@ -241,8 +246,9 @@
 				}
 
 				//指定期間の指定社員のデータがリストになかったら追加
-				if (!FindOutputDailyTimeRecordByEmployee(data.GetString("社員番号")))
-				{
+				if (!htRecordIndex.ContainsKey(data.GetString("社員番号")))
+				{
+					int intIndexStart = aryOutputDailyTimeRecord.Count;
 					if (!AddOutputDailyTimeRecordInMonth(
 						data.GetString("グループコード"), 
 						data.GetString("グループ名称"), 
@@ -256,10 +262,13 @@
 					{
 						return false;
 					}
+					//追加した日付分を索引に登録
+					IndexOutputDailyTimeRecord(htRecordIndex, intIndexStart);
 				}
 
 				//既存の日別集計リストを取得
-				OutputDailyTimeRecord outputDailyTimeRecord = GetOutputDailyTimeRecord(data.GetString("社員番号"), dtWorkDay);
+				Hashtable htDayIndex = (Hashtable)htRecordIndex[data.GetString("社員番号")];
+				OutputDailyTimeRecord outputDailyTimeRecord = (htDayIndex == null) ? null : (OutputDailyTimeRecord)htDayIndex[dtWorkDay];
 				// A null here happens when dtBegin has a time part, because dtDate then keeps that
 				// time and never equals a date-only work day.
 				if (outputDailyTimeRecord == null)
@@ -548,6 +557,28 @@
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// 日別集計リストの指定位置以降のデータを索引に登録
+		/// </summary>
+		// ---------------------------------------------------------------- 
+		private void IndexOutputDailyTimeRecord(Hashtable htRecordIndex, int intStart)
+		{
+			for (int i = intStart; i < aryOutputDailyTimeRecord.Count; i++)
+			{
+				OutputDailyTimeRecord outputDailyTimeRecord = (OutputDailyTimeRecord)aryOutputDailyTimeRecord[i];
+				Hashtable htDayIndex = (Hashtable)htRecordIndex[outputDailyTimeRecord.strEmployeeCode];
+				if (htDayIndex == null)
+				{
+					htDayIndex = new Hashtable();
+					htRecordIndex[outputDailyTimeRecord.strEmployeeCode] = htDayIndex;
+				}
+				if (!htDayIndex.ContainsKey(outputDailyTimeRecord.dtDate))
+				{
+					htDayIndex[outputDailyTimeRecord.dtDate] = outputDailyTimeRecord;
+				}
+			}
 		}
 
 		/// <summary>
